The abnormal-detection tests hardly check what becomes of a value filter once it is sent with an auto learning. They only look at whether the filter comes back switched on, so lost or swapped ranges, operators or join would go unnoticed, and machines would learn from the wrong values. Please cover the complete filter after a send and after a second send, including one that is switched off. The matching cases should also show that each end of a range follows its own operator, and that either condition alone is enough under an "or" join.

The learning test that sends a config and loads it again on a second sequence sets exactly one thing on the filter, `seq.Config.ValueFilter.Enabled = true`, and later checks exactly one thing, `Assert.True(again.Config.ValueFilter.Enabled)`. Everything that gives the filter its meaning, the two ranges, the four comparison operators and the logical operator, is left at whatever a new config holds. The comment above the check says as much: it speaks of the filter flag coming back, not the filter.

That makes the check weak in a specific way. Suppose the ranges were dropped on the way to the server or on the way back. The second sequence would then hold an enabled filter with default ranges, and the test would still pass. A user in that position sees a filter that looks active but selects other values than the ones entered, which is worse than a filter that is visibly off.

So the first need is a filter in which every setting is given a deliberate value before it is sent. I want the two items to differ from each other and the two ends of each range to differ as well, because a check against symmetrical settings cannot tell a correct result from a swapped one. With 10 and 20 as the bounds, item one becomes 10 < x <= 20 and item two becomes 110 <= x < 120. The join is `OrElse`, which I expect is not the default.

A small helper, `FillFilter`, puts those settings on an existing filter object, and takes the two bounds as arguments. I let it fill the object that `seq.Config.ValueFilter` already holds instead of assigning a new one to the config. The present test only ever changes a member of that object, so filling it in place needs no assumption about whether the property can be set.

The counterpart, `AssertFilter`, builds a fresh `ValueFilterConfig` with the same helper and compares the logical operator and all four members of both items. I could compare the loaded filter with the one still held by the sending sequence, but then a sequence that altered its own config while sending would be compared with the altered state. Building the expectation independently avoids that. It leaves `Enabled` out on purpose, since one of the cases sends a filter that is off, and each caller states that flag itself.

In the existing reload test, the flag check stays as it is and the full comparison follows it. I also ask the loaded filter to match a few values, because that is what the settings are for. Take (20, 0): 20 is at the closed upper end of item one, so it matches. Take (10, 110): 10 is at the open lower end of item one and fails, while 110 is at the closed lower end of item two and passes, so the pair matches through item two. For (10, 120) both fail, and the result must be false.

Under the present lines none of these three results is pinned, as no range is ever set on the filter that goes to the server. If the operators of the two items came back exchanged, item one would read 10 <= x < 20 and item two 110 < x <= 120. Then (10, 120) would match on both sides, and the new false check would fail, quite apart from the member comparison, which would fail first.

The second gap is sending again. A user who adjusts a filter after a first learning expects the adjusted one to be stored. I therefore want a case that sends bounds 30 and 40 after 10 and 20 under the same key, with the filter switched off the second time, and then loads it on a new sequence. Switching it off at that point covers two questions at once: whether the flag follows in the other direction, and whether the ranges survive while they are not in use.

That a disabled filter keeps its ranges is my reading of the intended behaviour. The flag is separate from the ranges, and the comment on the matching test says that a disabled filter passes all, which describes how the ranges are ignored and not that they are cleared. The sending code is probably a plain serialization of the config, but this still has to be confirmed by running the case. If it fails, that is a finding about the sequence and no reason to weaken the check.

The values in that case are chosen to separate the first send from the second. The pair (20, 110) satisfies both items of the first filter, since 20 <= 20 and 110 <= 110. Under the second filter the ranges are 30 < x <= 40 and 130 <= x < 140, so neither value fits and the result must be false once the filter is turned on again. The pair (40, 0) fits the second filter through item one only. Before that, with the filter still off, (0, 0) has to pass although it lies outside both ranges.

The third gap is in the matching test itself. With the `OrElse` join it checks that (15, 2) matches because 15 satisfies item one, and that (25, 2) does not match. An implementation that simply ignored item two under this join would give the same two answers. Adding (25, 1) closes this: 25 is above the upper bound of item one, 1 is within item two, so the pair has to match on item two alone.

The last point is the operators. I want all four combinations of `LessThan` and `LessThanOrEqual` at the two ends, and a theory suits this because the inputs form a small table and a failure names the combination. For the range 10 to 20, the values 9 and 21 always fail and 15 always passes, while 10 and 20 follow the first and the second operator. With `LessThanOrEqual` and `LessThan`, for example, 10 passes and 20 fails. Each value is tried in both positions with 15 as the partner, so both items are covered. The join stays at its default, which I take to require both.

I stay with these two operators and do not add rows for greater-than or equality. The enum has many members, and nothing here says which of them the filter is meant to accept, so such rows would invent a requirement. The same holds for how the filter treats missing items. The cost of the theory is that every row is a test instance and so probably goes through the same server set-up as the others; four rows keep that modest, which is also why the values within a row are walked in a loop.

Finally, the file's opening comment needs to follow. It speaks of the filter test in the singular and says that it uses no server data, which stops being the whole story once the filter's settings are checked through the server and matching has two tests. The comment about what comes back in `Config` likewise has to speak of the whole filter. No existing check is removed or loosened, and only test code is concerned.

@@ -4,7 +4,8 @@
  * seeded with an account and two enabled machines, and the web service logs in to it before the
  * app is initialized, so the sequences under test read and write through that server. The learning
  * tests call Learn and then check the stored result, either on the same sequence or on a new one
- * loaded with the same key. The filter test uses no server data.
+ * loaded with the same key; this covers the value filter with its ranges, operators and join.
+ * The tests of the filter's matching alone use no server data.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,35 @@
 
         public void Dispose() { _service.Dispose(); _server.Dispose(); }
 
+        /// <summary>
+        /// Gives every setting of the filter a value of its own. The items have different ranges and
+        /// opposite operators, so swapped items or swapped ends of a range show up.
+        /// </summary>
+        private static void FillFilter(ValueFilterConfig filter, int low, int high)
+        {
+            filter.Enabled = true;
+            filter.LogicalOp = ExpressionType.OrElse;
+            filter.Item1 = new ValueFilterItem { Value1 = low, Value2 = high, ComparisonOp1 = ExpressionType.LessThan, ComparisonOp2 = ExpressionType.LessThanOrEqual };
+            filter.Item2 = new ValueFilterItem { Value1 = low + 100, Value2 = high + 100, ComparisonOp1 = ExpressionType.LessThanOrEqual, ComparisonOp2 = ExpressionType.LessThan };
+        }
+
+        /// <summary>
+        /// Checks all that FillFilter sets for these bounds, except Enabled, which the caller checks.
+        /// </summary>
+        private static void AssertFilter(int low, int high, ValueFilterConfig actual)
+        {
+            var expected = new ValueFilterConfig();
+            FillFilter(expected, low, high);
+            Assert.Equal(expected.LogicalOp, actual.LogicalOp);
+            foreach (var (e, a) in new[] { (expected.Item1, actual.Item1), (expected.Item2, actual.Item2) })
+            {
+                Assert.Equal(e.Value1, a.Value1);
+                Assert.Equal(e.Value2, a.Value2);
+                Assert.Equal(e.ComparisonOp1, a.ComparisonOp1);
+                Assert.Equal(e.ComparisonOp2, a.ComparisonOp2);
+            }
+        }
+
         // The auto learning sent for a learning result: the config goes to the server and each learning machine gets
         // a learning state; a new sequence on the same result finds both again.
         [Fact]
@@ -63,7 +93,7 @@
             seq.Load(new LearningResultKey { Id = "r1", Name = "spindle" });
             seq.Config.McIds = new List<string> { "mc1", "mc2" };
             seq.Config.LearningMcIds = new List<string> { "mc1" };
-            seq.Config.ValueFilter.Enabled = true;
+            FillFilter(seq.Config.ValueFilter, 10, 20);
             seq.Learn();
 
             // Only mc1 is in LearningMcIds, so the info holds a single item, and it is in the
@@ -73,10 +103,15 @@
             var again = new MultiAutoLearningSeq();
             again.Load(new LearningResultKey { Id = "r1", Name = "spindle" });
             // The second sequence returns McIds through PrevConfig, while LearningMcIds and the
-            // filter flag come back in Config.
+            // whole filter come back in Config.
             Assert.Equal(new[] { "mc1", "mc2" }, again.PrevConfig.McIds);
             Assert.Equal(new[] { "mc1" }, again.Config.LearningMcIds);
             Assert.True(again.Config.ValueFilter.Enabled);
+            AssertFilter(10, 20, again.Config.ValueFilter);
+            // The loaded filter matches as it was set: 10 < x <= 20 or 110 <= y < 120.
+            Assert.True(again.Config.ValueFilter.IsMatch(20, 0));
+            Assert.True(again.Config.ValueFilter.IsMatch(10, 110));
+            Assert.False(again.Config.ValueFilter.IsMatch(10, 120));
             Assert.Equal(new[] { "mc1", "mc2" }, again.McDic.Keys.OrderBy(x => x));
         }
 
@@ -110,6 +145,33 @@
             var info = Assert.Single(seq.Info.Items);
             Assert.Equal(("mc2", AutoLearningState.Learning), (info.McId, info.State));
             Assert.Empty(seq.ReLearningMcIds);
+        }
+
+        // Sending again replaces the stored filter; one that is switched off keeps its ranges.
+        [Fact]
+        public void ResendingReplacesTheFilterAndKeepsTheRangesOfADisabledOne()
+        {
+            var seq = new MultiAutoLearningSeq();
+            seq.Load(new LearningResultKey { Id = "r1" });
+            seq.Config.McIds = new List<string> { "mc1", "mc2" };
+            seq.Config.LearningMcIds = new List<string> { "mc1" };
+            FillFilter(seq.Config.ValueFilter, 10, 20);
+            seq.Learn();
+
+            FillFilter(seq.Config.ValueFilter, 30, 40);
+            seq.Config.ValueFilter.Enabled = false;
+            seq.Learn();
+
+            var again = new MultiAutoLearningSeq();
+            again.Load(new LearningResultKey { Id = "r1" });
+            var filter = again.Config.ValueFilter;
+            Assert.False(filter.Enabled);
+            AssertFilter(30, 40, filter);
+            Assert.True(filter.IsMatch(0, 0));
+            // Switched on again, it goes by the second send: (20,110) fits only the first ranges.
+            filter.Enabled = true;
+            Assert.False(filter.IsMatch(20, 110));
+            Assert.True(filter.IsMatch(40, 0));
         }
 
         // Value1 op1 x op2 Value2 for each trend value, joined by the logical operator; a disabled filter passes all.
@@ -136,6 +198,30 @@
             // item two, so (25,2) does not.
             Assert.True(filter.IsMatch(15, 2));
             Assert.False(filter.IsMatch(25, 2));
+            // 25 fails item one but 1 satisfies item two, which is enough on its own.
+            Assert.True(filter.IsMatch(25, 1));
+        }
+
+        // Each operator decides whether its own end belongs to the range, in either item.
+        [Theory]
+        [InlineData(ExpressionType.LessThan, ExpressionType.LessThan, false, false)]
+        [InlineData(ExpressionType.LessThan, ExpressionType.LessThanOrEqual, false, true)]
+        [InlineData(ExpressionType.LessThanOrEqual, ExpressionType.LessThan, true, false)]
+        [InlineData(ExpressionType.LessThanOrEqual, ExpressionType.LessThanOrEqual, true, true)]
+        public void EachOperatorDecidesItsOwnEndOfTheRange(ExpressionType op1, ExpressionType op2, bool atLow, bool atHigh)
+        {
+            var filter = new ValueFilterConfig
+            {
+                Enabled = true,
+                Item1 = new ValueFilterItem { Value1 = 10, Value2 = 20, ComparisonOp1 = op1, ComparisonOp2 = op2 },
+                Item2 = new ValueFilterItem { Value1 = 10, Value2 = 20, ComparisonOp1 = op1, ComparisonOp2 = op2 },
+            };
+            // 15 always lies inside, so under the default join the other value decides.
+            foreach (var (x, expected) in new[] { (9, false), (10, atLow), (15, true), (20, atHigh), (21, false) })
+            {
+                Assert.Equal(expected, filter.IsMatch(x, 15));
+                Assert.Equal(expected, filter.IsMatch(15, x));
+            }
         }
     }
 }
